The friends job only ever shows rows whose friends already have their photos, because every photo is delivered while the device is being set up. A photo that arrives after the list is on screen is never exercised. Add a `--late-photos` option to the job that loads the rows first, then delivers the photos and prints the rows again. Runs without it must print what they print now.

The device setup builds the friends list and, in the very next statement, calls `IconDownloaded` on each friend with a 32x32 texture named after them. By the time the friends job presses `LoadFriends`, every friend already holds a photo, so the single printout of the rows covers only the easy order of events. On a real device the list probably appears first and the photos trickle in. Whether a filled row picks up a photo that comes later is something this job cannot answer today.

What I need is a way to create the friends without their photos and a way to hand the photos over later. I split the tail of `SetUpDevice` into two helpers: one creates the friends and optionally delivers the photos, the other only delivers them. `SetUpDevice` keeps its signature and still asks for the photos at once, which matters because the tests call it with just an accounts array. A boolean on `SetUpDevice` itself would sit awkwardly beside its `params` friends, so the job calls `SetUpDevice` with the account only and then sets up the friends itself. The list is briefly empty and then replaced, which is harmless because the scene is not loaded yet.

The arguments need care, since every one of them is taken as a friend's name now. With `--late-photos Anna`, the present lines create two friends, g-101 called `--late-photos` and g-102 called Anna, both with photos. With the option recognised, there is one friend, g-101 Anna, who has no photo until the rows have been printed once; then a texture named `Anna.png` is delivered. The option is accepted in any position and filtered out before the check for names, so `--late-photos` alone still falls back to Anna, Boris and Chen. The one input whose meaning changes is a friend literally called `--late-photos`, which I accept.

For the output, the first pass keeps the `row:` prefix, so a run without the option gives the same lines as before. The second pass uses its own prefix, `row, photo arrived:`, so the two states can be told apart. I print straight after delivering the photos, without running the engine in between, so the lines show the immediate effect. If a row fails to react, it shows `none` again in the second pass, and that is a useful finding rather than something for this job to hide. How the rows subscribe to a photo still has to be checked in their own code.

A test should pin down that the default run is unchanged, that the option never becomes a friend, and that ids still start at g-101. With the option on, it should expect `none` for Anna's icon in the first pass and, provided the rows listen for the photo, her sprite in the second.

@@ -56,13 +56,18 @@
         GoogleServicesUIController.PanelDisable -= closed;
     }
 
-    /// <summary>friends [friend...]: the GoogleFriends scene: connect, load the friends into the rows, send a gift
-    /// request, open the inbox, disconnect, exit.</summary>
+    /// <summary>friends [--late-photos] [friend...]: the GoogleFriends scene: connect, load the friends into the rows,
+    /// send a gift request, open the inbox, disconnect, exit. With --late-photos the friends' photos arrive only after
+    /// the rows are loaded, and the rows are printed again.</summary>
     public static void Friends(string[] args)
     {
-        // Any arguments become the friends' names. Otherwise three defaults fill three of the
-        // eight rows.
-        SetUpDevice(new[] { "player@gmail.com" }, args.Length > 0 ? args : new[] { "Anna", "Boris", "Chen" });
+        const string latePhotosOption = "--late-photos";
+        var latePhotos = args.Contains(latePhotosOption);
+        // Any other arguments become the friends' names. Otherwise three defaults fill three of
+        // the eight rows.
+        var names = args.Where(a => a != latePhotosOption).ToArray();
+        SetUpDevice(new[] { "player@gmail.com" });
+        SetUpFriends(names.Length > 0 ? names : new[] { "Anna", "Boris", "Chen" }, !latePhotos);
         FriendsScene s = null;
         // The scene builder runs only when the scene loads, so s stays null until then. It must be
         // registered before LoadScene.
@@ -76,8 +81,19 @@
         Console.WriteLine($"connect: {GooglePlayConnection.State} ({SA_StatusBar.text})");
         s.LoadFriends.Press();
         EngineHost.Run(0.1f);
-        foreach (var row in s.Rows)
-            Console.WriteLine($"row: {PlayField<Text>(row, "_id").text} {PlayField<Text>(row, "_name").text} {SpriteShown(PlayField<Image>(row, "_icon"))}");
+        void PrintRows(string step)
+        {
+            foreach (var row in s.Rows)
+                Console.WriteLine($"{step}: {PlayField<Text>(row, "_id").text} {PlayField<Text>(row, "_name").text} {SpriteShown(PlayField<Image>(row, "_icon"))}");
+        }
+        PrintRows("row");
+        if (latePhotos)
+        {
+            // The rows are already filled here, so the second print shows whether they pick up a
+            // photo that arrives afterwards.
+            DeliverFriendPhotos();
+            PrintRows("row, photo arrived");
+        }
         s.Gift.Press();
         s.Inbox.Press();
         // The second Connect press is printed without a Run, so the line shows its immediate
@@ -112,11 +128,23 @@
         // FirstOrDefault gives null when the accounts array is empty.
         AndroidHost.Account = accounts.FirstOrDefault();
         AndroidHost.Player = new GooglePlayerTemplate("g-100", "Player");
+        // Each friend's icon is delivered up front, so rows can show a sprite without waiting for
+        // a download.
+        SetUpFriends(friends, true);
+    }
+
+    /// <summary>Replaces the device's friends. Without photos they stay bare until DeliverFriendPhotos.</summary>
+    static void SetUpFriends(string[] friends, bool photos)
+    {
         // Friend ids count up from g-101. For Anna, Boris and Chen they are g-101, g-102 and
         // g-103.
         AndroidHost.Friends = friends.Select((name, i) => new GooglePlayerTemplate("g-" + (101 + i), name)).ToList();
-        // Each friend's icon is delivered up front, named after the friend, so rows can show a
-        // sprite without waiting for a download.
+        if (photos) DeliverFriendPhotos();
+    }
+
+    /// <summary>Hands every friend an icon named after the friend, as if its download had finished.</summary>
+    static void DeliverFriendPhotos()
+    {
         foreach (var friend in AndroidHost.Friends) friend.IconDownloaded(new Texture2D(32, 32) { name = friend.name + ".png" });
     }
 
